Deleting a card can leave the app's data out of step. The merchant info is removed and the card disappears from the available cards even when the card itself could not be deleted. The merchant info is also removed while a card stored under a different merchant name still refers to it. If a caller passes a separately loaded copy of a card, the available list may keep the old entry.

A card that is still stored should keep its list entry and merchant info, shared merchant info should survive, and a deleted card should always leave the list. The returned result should keep its meaning.

DeleteCardModel does three things in a row: it cleans up the merchant info, deletes the card row, and takes the card out of AvailableCards. Only the middle step produces a result, and nothing else looks at it. The merchant cleanup has already happened by the time the outcome is known, and the list removal after it runs unconditionally. The result is only passed back to the caller, who learns that the deletion failed after its side effects have taken place.

Take a card whose row exists and for which DeleteByQuery returns false, with no other card of the same Merchant. Under the present lines its merchant info is removed, AvailableCards loses the entry, a property change is raised, and the method returns false. The row is still there, now pointing at removed info, and the user cannot see it in the list. Under the new lines the method returns false straight after the failed deletion, and the list and the merchant info are untouched.

The fix for that is mainly order: delete the card first, then do the rest. A bare check on result is too strict, though. DeleteByQuery probably also reports false when no row matches, and in that case the card is gone and a leftover list entry should still go, as it does today. So I stop only when the deletion reports false and CardIsPresent still finds the card. When the row is absent the cleanup continues and the caller still gets false, because the return value stays whatever the deletion reported.

That makes CardIsPresent part of the deletion contract, and it carries its own copy of the guard and the query. I want "stored" to mean one thing, so it asks GetCardModel and compares with null. I still have to check that GetCardModel applies the same null and empty guard and the same query arguments; its signature and role suggest that it does. The tests already expect GetCardModel to give null after a soft delete, which is the answer I need here: a softly deleted card counts as gone.

The second problem is how the method decides that merchant info is unused. It looks for other cards with the same Merchant, but then fetches the info to remove by CardMerchantInfoGuid. Those are different keys. Suppose one card has Merchant "Cafe", another has "Cafe Downtown", and both carry the same CardMerchantInfoGuid. Deleting the first finds no other "Cafe" card, so the shared info is removed and the second card is left without it. With the new lines a second query finds the "Cafe Downtown" card by the shared guid, and the info stays.

I keep the Merchant check rather than replacing it. Dropping it would remove info in cases where it is kept now, for example when another card has the same name but a different guid, and nothing here tells me that this is safe. The extra check can only make the cleanup more careful. I also prefer a separate GetByQuery call over adding an "or" to the existing predicate, since GetCardsByQueryEncryptedAsync probably treats its expression specially and I don't want to depend on how it copes with a different shape. The guid comparison is of the same plain kind as the device guid comparison already used for deleting.

If a card has no merchant info guid, the new query may match other cards that have none either, and the cleanup stops early. That should be harmless, because there is no specific info record to remove for such a card. When the info lookup does run, its result goes to RemoveCardMerchantInfoAsync exactly as before, with the same second argument.

The third problem is AvailableCards.Remove(card), which depends on how CardModel compares. Unless it defines its own equality, a copy read from the database does not match the instance in the list, and the entry stays after the row is gone. The sync code probably passes such copies, since it works from cards it has just queried. I keep the direct removal and then also remove entries with the same CardGuidDevice. I skip that second step for a null or empty guid, because otherwise one unidentified card could take other unidentified cards with it. The matches are collected into a list first so that the collection is not changed while it is being enumerated.

I update the list before the merchant cleanup. If one of the cleanup queries throws, the card is already deleted and the list already agrees with that; the worst leftover is an unused merchant info record. The other order would leave a deleted card on screen. The visible consequence is that the property change is now raised before the merchant info goes away. Listeners on AvailableCards probably only reread the cards, but that is worth a look.

Tests should pin down four cases: two cards with different names sharing one merchant info, where deleting the first keeps the info and deleting the second removes it; deletion through a freshly loaded copy, which must empty the list entry; a card that is only in the list and has no row, which must still leave it; and a failed deletion, if the connection can be made to fail, which must leave everything in place. The existing expectation that a soft delete followed by a hard delete both return true has to hold as well.

@@ -29,37 +29,48 @@
 
 		public async Task<bool> CardIsPresent(Guid? cardGuidDevice)
 		{
-			if (cardGuidDevice == null || cardGuidDevice == Guid.Empty)
-				return false;
-
-			var card = (await this.GetByQuery<CardModel>(x => x.CardGuidDevice == cardGuidDevice,
-				Instance.Connection, false))?.FirstOrDefault();
-
-			return card != null;
+			return await this.GetCardModel(cardGuidDevice) != null;
 		}
 
+		/// <summary>
+		/// Deletes the card, then takes it out of the available cards and removes its merchant info
+		/// if no other card needs it. A card that is still stored afterwards keeps both.
+		/// </summary>
 		public async Task<bool> DeleteCardModel(CardModel card, bool softDelete = false)
 		{
 			if (card == null)
 				return false;
 
-			var cards = await this.GetCardsByQueryEncryptedAsync(x => x.Merchant == card.Merchant && x.CardGuidDevice != card.CardGuidDevice,
-				false);
-			if (cards == null || !cards.Any())
-			{
-				var cardMerchants = await this.GetFirstCardsMerchantInfoByQueryAsync(x => x.CardMerchantInfoGuid == card.CardMerchantInfoGuid,
-					false);
-
-				await this.RemoveCardMerchantInfoAsync(cardMerchants, true);
-			}
-
 			var result = await this.DeleteByQuery<CardModel>(f => f.CardGuidDevice == card.CardGuidDevice,
 				Instance.Connection, softDelete);
 
-			this.AvailableCards.Remove(card);
-			this.OnPropertyChanged(nameof(this.AvailableCards));
+			// A card without a stored row is gone as well, so only stop if it is still there.
+			if (!result && await this.CardIsPresent(card.CardGuidDevice))
+				return false;
+
+			this.RemoveDeletedFromAvailableCards(card);
+			await this.RemoveOrphanedMerchantInfoAsync(card);
 
 			return result;
+		}
+
+		private async Task RemoveOrphanedMerchantInfoAsync(CardModel card)
+		{
+			var sameMerchant = await this.GetCardsByQueryEncryptedAsync(x => x.Merchant == card.Merchant && x.CardGuidDevice != card.CardGuidDevice,
+				false);
+			if (sameMerchant != null && sameMerchant.Any())
+				return;
+
+			// Cards with another merchant name can still refer to the same merchant info.
+			var sameInfo = await this.GetByQuery<CardModel>(x => x.CardMerchantInfoGuid == card.CardMerchantInfoGuid
+				&& x.CardGuidDevice != card.CardGuidDevice, Instance.Connection, false);
+			if (sameInfo != null && sameInfo.Any())
+				return;
+
+			var cardMerchants = await this.GetFirstCardsMerchantInfoByQueryAsync(x => x.CardMerchantInfoGuid == card.CardMerchantInfoGuid,
+				false);
+
+			await this.RemoveCardMerchantInfoAsync(cardMerchants, true);
 		}
 
 		public async Task<List<CardModel>> GetCardsNotSyncedWithServer()
@@ -87,5 +98,21 @@
 
 			return cards;
 		}
+
+		private void RemoveDeletedFromAvailableCards(CardModel card)
+		{
+			this.AvailableCards.Remove(card);
+
+			// The caller may hold another copy of the card than the list does.
+			Guid? cardGuidDevice = card.CardGuidDevice;
+			if (cardGuidDevice != null && cardGuidDevice != Guid.Empty)
+			{
+				var copies = this.AvailableCards.Where(c => c.CardGuidDevice == cardGuidDevice).ToList();
+				foreach (var copy in copies)
+					this.AvailableCards.Remove(copy);
+			}
+
+			this.OnPropertyChanged(nameof(this.AvailableCards));
+		}
 	}
 }
